Form translation handles a control's own text, footer panels and advanced lists, but the column captions of a standard ListView and the entries of a control's context menu always stay in the source language. Half-translated screens confuse operators. Let stored translations reach both, addressed by index under the element names COLUMNHEADERS and CONTEXTMENU, with submenu entries included. Language logging should list these elements for the controls that have them, and dummy translation mode should cover them too, without marking a menu shared by several controls twice. An entry whose index matches nothing should be ignored.

The walk over a form asks the translator for entries by control name and writes each entry into the control. What can be written is decided by a fixed set of element names, and the comment on the writing method counts six of them. Of the list-like controls, only advanced lists have their headers covered, through HEADERROW. A standard ListView has nothing equivalent, and nothing deals with context menus.

The cause is structural. Neither a ColumnHeader nor a MenuItem is a Control, so walking nested controls never arrives at them. They hang off a control through its Columns and ContextMenu properties. The file already has a pattern for texts of this sort: an element name plus an index, as with HEADERROW. Columns and menu entries fit that pattern, so I extend it and leave the walk itself as it is.

Three parts have to agree for the feature to be complete. The logging part tells the translator which elements a control has, the dummy part proposes entries for texts with no stored translation, and the writing part assigns the text. If I taught only the writing part, the new elements would work when someone entered them by hand, but logging would never offer them and dummy mode would make the untranslated captions look as if they had been forgotten.

Take a ListView with the columns "Item", "" and "Qty" and a stored entry ColumnHeaders with index 2 and the text "Menge". Under the present lines the name is outside the known cases, so the entry is ignored and the third column still reads "Qty". Under the new lines the name matches COLUMNHEADERS, index 2 lies below the column count of 3, and the caption becomes the translated text. With dummy mode on and nothing stored, the present lines look only at the list view's own Text. The new ones also yield entries for indices 0 and 2 and pass over the empty caption without shifting the numbering.

Menus need a decision that columns do not, because entries can nest. I number them depth-first, each parent directly before its children. A menu with "Open", then "Print" holding "Label" and "List", then a separator, then "Delete" gets the indices 0 to 5 in that order, so "Delete" is 5. A path such as "1/0" would survive some rearrangements better, but ControlElement is a single number and the stored format should stay as it is. The price is that inserting an entry shifts the ones after it, which is equally true of any element addressed by position.

Separators are menu items whose text is a single dash. They have to keep their place in the numbering, since the writing side counts them too, but a dummy version of the dash would turn the line into a visible command. So dummy mode treats that text as if it were empty: in the example it yields 0, 1, 2, 3 and 5. A stored entry aimed at a separator is still written, because stored data is an explicit choice and I do not want to second-guess it.

One ContextMenu instance can be assigned to several controls, and this needs care in dummy mode. The dummy sequence reads current texts, so for the second control it would read texts already changed through the first and apply the dummy treatment again. To prevent that, a list of menus that already had dummy entries travels with the walk. It is created once per TranslateForm call and passed down through the recursion.

That list affects only the dummy entries, never the stored ones. If two buttons share a menu and only the second has a stored text for index 0, the first button leaves the dummy version there and the second then overwrites it with the stored text. If instead the first has the stored text, the second does not touch it. A static collection would be less plumbing, but it would keep menus alive after their form is gone and would mix separate walks, so I prefer the extra parameter.

The index check is deliberately more forgiving than the present one for HEADERROW, which requires only that an index is present. Columns and context menu entries are often built in code, sometimes only when the menu opens, so at translation time there may be fewer of them than the stored data expects. An entry with index 5 on a list of three columns should leave that caption alone, not stop the translation of the whole form. A missing or negative index is ignored in the same way. I leave HEADERROW alone, since changing how it fails is a separate question.

For the dummy side I add one small helper that turns a sequence of texts into indexed entries, and use it for both columns and menus. It follows the usual rule: skip empty texts, skip anything with a stored entry of the same name and index, and advance the counter regardless. The column captions are copied into a list first, because the dummy sequence is lazy and each caption is assigned while the sequence is still being consumed; a copy means no live collection is being enumerated during those assignments.

In the logging part the new elements are added directly after TEXT, each with the flag that marks an indexed element. COLUMNHEADERS is listed only for a ListView and CONTEXTMENU only for a control that actually has a menu, so other controls report exactly what they report today. How the translator records an unfamiliar element name still has to be checked; since the name and flag are passed as plain data, it probably needs no change there.

Two neighbouring ideas stay out. A form's main menu belongs to the form, and the form is not looked up by name like its descendants, so covering it would raise the question of which name to store it under. The items of list boxes and combo boxes are usually data and not captions, so translating them by position would be wrong more often than right.

For callers nothing changes in shape. The translator calls FormTranslater.TranslateForm with the form and itself, and that signature stays; only private methods gain a parameter. What a user can notice is that stored entries under the two new names, ignored until now, take effect, that logging offers more elements, and that dummy mode reaches more texts. The comments that state which elements are indexed and how many names are recognised must follow, or they become false.

Tests should pin the numbering first, since logging, dummy entries and writing all depend on it: the nested menu above, with "Delete" at 5 and the dash untouched in dummy mode. Then a stored column entry in range, one at exactly the column count, and one without an index, where the last two change nothing. Finally, two controls sharing one menu in dummy mode should end up with each entry treated once, and a stored text on either control should win over the dummy one.

@@ -25,10 +25,14 @@
         internal static void TranslateForm(Form targetForm, Translator translater)
         {
             targetForm.Text = translater.TranslateTitle(targetForm.Text);
-            TranslateChildren(targetForm, translater);
-        }
-
-        private static void TranslateChildren(Control control, Translator translater)
+            TranslateChildren(targetForm, translater, new List<ContextMenu>());
+        }
+
+        /// <summary>
+        /// One dummiedMenus list serves the whole walk of a form, because several controls may
+        /// carry the same ContextMenu and its texts must get dummy entries only once.
+        /// </summary>
+        private static void TranslateChildren(Control control, Translator translater, List<ContextMenu> dummiedMenus)
         {
             foreach (Control c in control.Controls)
             {
@@ -38,10 +42,19 @@
 
                 if (TranslatorFactory.EnableLanguageLogging)
                 {
-                    // Every control lists TEXT, and footer panels and advanced lists add their
-                    // extra elements; the flag is true only for HELPELEMENTS and HEADERROW, the
-                    // two elements addressed by index.
+                    // Every control lists TEXT, and list views, controls with a context menu,
+                    // footer panels and advanced lists add their extra elements; the flag is true
+                    // only for COLUMNHEADERS, CONTEXTMENU, HELPELEMENTS and HEADERROW, the four
+                    // elements addressed by index.
                     additionalColumns.Add(new Pair<string, bool>("TEXT", false));
+                    if (c is ListView)
+                    {
+                        additionalColumns.Add(new Pair<string, bool>("COLUMNHEADERS", true));
+                    }
+                    if (c.ContextMenu != null)
+                    {
+                        additionalColumns.Add(new Pair<string, bool>("CONTEXTMENU", true));
+                    }
                     if (c is FooterPanel)
                     {
                         additionalColumns.Add(new Pair<string, bool>("UPDOWNTEXT", false));
@@ -63,21 +76,22 @@
                 // Equals, so entries compare by reference and none are merged. The dummy sequence
                 // is lazy and reads the control after the stored entries are applied, but it only
                 // reads elements that have no stored entry.
-                foreach(Translation t in dataTranslations.Union(DummyControlText(c, dataTranslations)))
+                foreach(Translation t in dataTranslations.Union(DummyControlText(c, dataTranslations, dummiedMenus)))
                     SetControlElement(c, t);
 				
 				// Recursing after this control's own elements are set makes the walk depth-first,
 				// with parents before children.
-				TranslateChildren(c, translater);
+				TranslateChildren(c, translater, dummiedMenus);
             }
         }
 
         /// <summary>
         /// Yields nothing when DummyTranslations is off. Otherwise it yields only elements with a
         /// non-empty current value and no stored translation, matching stored element names
-        /// upper-cased.
-        /// </summary>
-        private static IEnumerable<Translation> DummyControlText(Control c, IList<Translation> dataTranslations)
+        /// upper-cased. Menu separators are left out, and so is a context menu that is already in
+        /// dummiedMenus; a menu handled here is added to that list.
+        /// </summary>
+        private static IEnumerable<Translation> DummyControlText(Control c, IList<Translation> dataTranslations, List<ContextMenu> dummiedMenus)
         {
             if (TranslatorFactory.DummyTranslations)
             {
@@ -124,13 +138,89 @@
                     else
                         if (!string.IsNullOrEmpty(c.Text) && !dataTranslations.Any(item => item.ElementName.ToUpper() == "TEXT"))
                             yield return new Translation { Text = c.Text, ElementName = "Text" };
-            }
+
+                // Column headers and context menus come in addition to the elements above.
+                if (c is ListView)
+                {
+                    // Copied first, because the captions are assigned while this sequence is
+                    // still being consumed.
+                    List<string> columnTexts = ((ListView)c).Columns.Cast<ColumnHeader>().Select(column => column.Text).ToList();
+
+                    foreach (Translation t in DummyIndexedTexts(columnTexts, "ColumnHeaders", dataTranslations))
+                        yield return t;
+                }
+
+                if (c.ContextMenu != null && !dummiedMenus.Contains(c.ContextMenu))
+                {
+                    dummiedMenus.Add(c.ContextMenu);
+
+                    // A separator is an item with the text "-". It is passed on as null so that it
+                    // keeps its index but gets no dummy entry.
+                    List<string> menuTexts = GetContextMenuItems(c).Select(menuItem => menuItem.Text == "-" ? null : menuItem.Text).ToList();
+
+                    foreach (Translation t in DummyIndexedTexts(menuTexts, "ContextMenu", dataTranslations))
+                        yield return t;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one entry for each non-empty text without a stored translation of the same
+        /// element name and index. The index is the position in texts, empty ones included.
+        /// </summary>
+        private static IEnumerable<Translation> DummyIndexedTexts(IEnumerable<string> texts, string elementName, IList<Translation> dataTranslations)
+        {
+            string upperName = elementName.ToUpper();
+            int elementCount = 0;
+            foreach (string s in texts)
+            {
+                if (!string.IsNullOrEmpty(s) && !dataTranslations.Any(item => item.ElementName.ToUpper() == upperName && item.ControlElement == elementCount))
+                    yield return new Translation { Text = s, ElementName = elementName, ControlElement = elementCount };
+
+                elementCount++;
+            }
+        }
+
+        /// <summary>
+        /// Lists the items of the control's context menu depth-first, each item directly before
+        /// its submenu. The position in this list is the index used by CONTEXTMENU entries. The
+        /// list is empty when the control has no context menu.
+        /// </summary>
+        private static List<MenuItem> GetContextMenuItems(Control c)
+        {
+            List<MenuItem> items = new List<MenuItem>();
+
+            if (c.ContextMenu != null)
+            {
+                foreach (MenuItem menuItem in c.ContextMenu.MenuItems)
+                    AddMenuItem(items, menuItem);
+            }
+
+            return items;
+        }
+
+        private static void AddMenuItem(List<MenuItem> items, MenuItem menuItem)
+        {
+            items.Add(menuItem);
+
+            foreach (MenuItem child in menuItem.MenuItems)
+                AddMenuItem(items, child);
+        }
+
+        /// <summary>
+        /// True when the entry carries an index that lies within the given number of elements.
+        /// </summary>
+        private static bool HasElementWithin(Translation translation, int count)
+        {
+            return translation.ControlElement.HasValue
+                && translation.ControlElement.Value >= 0
+                && translation.ControlElement.Value < count;
         }
 
         /// <summary>
         /// Element names match case-insensitively via ToUpper, so a null ElementName throws. Names
-        /// outside the six cases are ignored, and the FooterPanel and AdvancedList elements do
-        /// nothing on other control types.
+        /// outside the eight cases are ignored, and the FooterPanel, AdvancedList and ListView
+        /// elements do nothing on other control types.
         /// </summary>
         private static void SetControlElement(Control c, Translation translation) 
         {
@@ -191,6 +281,20 @@
                         if (list != null && translation.ControlElement.HasValue)
                             list.HeaderRow[translation.ControlElement.Value] = text;
                         break;
+                    case "COLUMNHEADERS":
+                        ListView listView = c as ListView;
+
+                        // Columns and menu items may be created in code after the translation, so
+                        // an index without a matching element is ignored here and below.
+                        if (listView != null && HasElementWithin(translation, listView.Columns.Count))
+                            listView.Columns[translation.ControlElement.Value].Text = text;
+                        break;
+                    case "CONTEXTMENU":
+                        List<MenuItem> menuItems = GetContextMenuItems(c);
+
+                        if (HasElementWithin(translation, menuItems.Count))
+                            menuItems[translation.ControlElement.Value].Text = text;
+                        break;
             }
         }
     }
